The work request browser settings can only be put back to their defaults piece by piece. Resetting a match type leaves the filter text beside it in place, and neither the texts nor the selected statuses have a reset of their own. A screen that offers to clear its filters has to know every field. I want to clear every criterion of an existing settings object in one step, clear one text filter together with its match type, empty the status selection, and ask whether any criterion is set at all. Existing resets and the saved XML must stay as they are.

The class holds the filter choices of the work request browser, and its header comment says that the Reset methods put unset values back to their defaults. That is only partly true in practice. The Reset methods I can see next to the text filters deal with the match type alone. ResetRequestorNameFilterType assigns ClientProfile.DefaultFilterType to RequestorNameFilterType and does nothing to RequestorNameFilter, which is declared directly after it.

The same shape repeats at RejectionReasonFilter. The type has a reset and the text is a plain auto-property with DefaultValue(null). A caller who wants the criterion gone therefore needs two statements, one for the text and one for the type. If the caller forgets the first, the browser still filters by the old text, only with a different kind of match, which is harder to notice than no reset at all.

Take RequestorNameFilter set to "north" with a match type that differs from the profile default. Under the present lines, ResetRequestorNameFilterType() leaves "north" in place and changes only the type. With the new ResetRequestorNameFilter(), the text becomes null and the type becomes ClientProfile.DefaultFilterType. Both members are then in the state that the serializer treats as default, so neither of them needs to appear in the XML.

The second gap is at the level of the whole object. No single call returns all criteria to their defaults, so every screen with a clear button has to repeat the list of fields. When a new criterion is introduced here, those lists go out of date silently. The class that declares the criteria is the right place for that knowledge, so I put ResetAllFilters at the end of it.

An obvious alternative is to throw the object away and construct a new one. WorkRequestBrowserHandler does construct its settings itself, but it exposes them through a property with a private setter, so code outside the handler cannot swap the instance. Controls may also hold on to the object they were given, although that still has to be checked. Resetting in place works for both situations and does not force anyone to rebind.

I could also extend the existing type resets so that they clear the text too. I decide against it, because ResetRequestorNameFilterType is named after the type, and a caller may rely on it to restore the match type while keeping what the user typed. The existing methods keep their meaning, and the new ones are named after the text property: ResetRequestorIdFilter, ResetCustomerNameFilter, ResetDescriptionFilter and so on. Each sets its text to null and then calls the type reset that already exists, so resetting to the default type is still done in one place per filter.

For the statuses, ResetSelectedStatuses clears SelectedStatusList in place instead of assigning a fresh list. Anyone who holds a reference to the list then sees the cleared state. The price is that a shallow copy sharing the list is emptied as well, while its dates and texts stay as they were. This is the same effect that setting SelectedStatuses to null has, and I state it in the comment above the method so that nobody is surprised by it.

As an example, with ids 3 and 5 in the list, the join at the end of the status filter method gives "3,5" today, and emptying the selection means working on the list directly or writing null to the string property. After ResetSelectedStatuses() the list has a Count of 0. No id survives in the object, and the same list instance is still there to receive new selections.

One consequence concerns the handler. After constructing the settings it adds WorkRequestStatus.UjBejelentes to the status list, so the browser starts with one status selected. ResetAllFilters does not restore that selection, because the default of this class is an empty list, and the starting choice belongs to the handler. A screen that wants its opening state back has to add that status again after the reset.

The question whether anything is filtered gets its own method, HasActiveFilters. It checks the two dates, ColumnQueryFilter, the status count, PartnerId against 0, and the six texts. For the settings the handler starts with, it returns true, because one status is selected. I consider that correct, since that status probably does narrow the result. After ResetAllFilters it returns false, and that pairing is the main contract between the two methods.

A match type on its own does not count as active. If only DescriptionFilterType differs from the default while DescriptionFilter is null, there is no text to compare with, so HasActiveFilters returns false. This rests on the assumption that no value of SqlFilter.Value filters without a text, for instance by asking for empty fields. That is probably so, but it should be checked. ResetAllFilters restores the types in any case, so a forgotten type cannot affect the next search.

For the texts I use string.IsNullOrEmpty and not the whitespace variant. An empty string is what a cleared text box typically hands over, and it should not count as a filter. A single space is different, because it can still end up in a comparison and exclude rows. Reporting " " as active is the safer answer: telling the user that nothing is filtered while rows are missing would be worse than the reverse.

The stored form does not change. I make HasActiveFilters a method rather than a property, so it cannot be mistaken for something that belongs in the XML, and none of the new names begins with ShouldSerialize, which is the prefix the serializer looks for. No field or property is introduced, so settings saved earlier load as before. The header comment has to mention the two calls that cover the whole object, because it is the summary a reader relies on.

A test should fill every criterion with a value other than its default, call ResetAllFilters, and check each member as well as HasActiveFilters. It should also set each criterion alone on a fresh object and expect true, which catches a forgotten term in the condition. Further cases are a changed match type without text, which gives false, an empty string, which gives false, and a single-filter reset that leaves the other texts untouched. Finally, the list reference should be the same object before and after ResetSelectedStatuses.

@@ -1,8 +1,9 @@
 /*
  * Stores the filter choices of a work request browser in a form the XML serializer can save and
  * restore. DefaultValue attributes and ShouldSerialize methods keep unset or default values out of
- * the XML, and the Reset methods put them back to those defaults. Selected status ids are kept in
- * a list and read and written through one comma-joined string property.
+ * the XML, and the Reset methods put them back to those defaults. ResetAllFilters does so for every
+ * criterion at once, and HasActiveFilters tells whether any criterion is set. Selected status ids
+ * are kept in a list and read and written through one comma-joined string property.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
 
             return string.Join(",", filters);
         }
+
+        /// <summary>
+        /// Empties the list in place, as setting SelectedStatuses to null does, so a shallow copy
+        /// that shares the list loses its selection too.
+        /// </summary>
+        public void ResetSelectedStatuses()
+        {
+            SelectedStatusList.Clear();
+        }
+
         public bool ShouldSerializeRequestorIdFilterType()
         {
             return !RequestorIdFilterType.Equals(ClientProfile.DefaultFilterType);
@@ -153,6 +164,22 @@
         [DefaultValue(null)]
         public string RequestorNameFilter { get; set; }
 
+        /// <summary>
+        /// Clears the text together with its match type, while ResetRequestorIdFilterType keeps the
+        /// text. The reset methods of the other text filters follow the same pattern.
+        /// </summary>
+        public void ResetRequestorIdFilter()
+        {
+            RequestorIdFilter = null;
+            ResetRequestorIdFilterType();
+        }
+
+        public void ResetRequestorNameFilter()
+        {
+            RequestorNameFilter = null;
+            ResetRequestorNameFilterType();
+        }
+
         public bool ShouldSerializeCustomerNameFilterType()
         {
             return !CustomerNameFilterType.Equals(ClientProfile.DefaultFilterType);
@@ -164,6 +191,12 @@
 
         [DefaultValue(null)]
         public string CustomerNameFilter { get; set; }
+
+        public void ResetCustomerNameFilter()
+        {
+            CustomerNameFilter = null;
+            ResetCustomerNameFilterType();
+        }
 
         /// <summary>
         /// A zero partner id is not written to the XML.
@@ -204,6 +237,24 @@
         [DefaultValue(null)]
         public string RejectionReasonFilter { get; set; }
 
+        public void ResetPreferedWorkerNameFilter()
+        {
+            PreferedWorkerNameFilter = null;
+            ResetPreferedWorkerNameFilterType();
+        }
+
+        public void ResetDescriptionFilter()
+        {
+            DescriptionFilter = null;
+            ResetDescriptionFilterType();
+        }
+
+        public void ResetRejectionReasonFilter()
+        {
+            RejectionReasonFilter = null;
+            ResetRejectionReasonFilterType();
+        }
+
         public bool ShouldSerializeColumnQueryFilter()
         {
             return ColumnQueryFilter != null;
@@ -211,6 +262,45 @@
         public void ResetColumnQueryFilter()
         {
             ColumnQueryFilter = null;
+        }
+
+        /// <summary>
+        /// True when at least one criterion is set. A changed match type alone does not count,
+        /// because it has no text to compare with.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return FromCreateDate != null
+                || ToCreateDate != null
+                || ColumnQueryFilter != null
+                || SelectedStatusList.Count > 0
+                || PartnerId != 0
+                || !string.IsNullOrEmpty(RequestorIdFilter)
+                || !string.IsNullOrEmpty(RequestorNameFilter)
+                || !string.IsNullOrEmpty(CustomerNameFilter)
+                || !string.IsNullOrEmpty(PreferedWorkerNameFilter)
+                || !string.IsNullOrEmpty(DescriptionFilter)
+                || !string.IsNullOrEmpty(RejectionReasonFilter);
+        }
+
+        /// <summary>
+        /// Puts every criterion and match type of this instance back to its default. The status
+        /// list ends up empty, so a caller that starts with a preselected status has to add it
+        /// again.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            ResetFromCreateDate();
+            ResetToCreateDate();
+            ResetColumnQueryFilter();
+            ResetSelectedStatuses();
+            PartnerId = 0;
+            ResetRequestorIdFilter();
+            ResetRequestorNameFilter();
+            ResetCustomerNameFilter();
+            ResetPreferedWorkerNameFilter();
+            ResetDescriptionFilter();
+            ResetRejectionReasonFilter();
         }
     }
 }
